UIConfig encodes two facts in each form name: the group it belongs to (page, dialog or fixed overlay) and whether it is the "_B" variant. Neither can be asked for. Code that holds a name at run time has to pick the string apart itself, and comparing "PageMain" with UIConfig.PageMain fails because the latter holds "PageMain_B". Let callers ask which group a name belongs to, get its name without the variant marker, and tell whether two names mean the same form. Existing names and their values must stay exactly as they are, and the public name fields must not grow.

UIConfig is a list of strings, and the header says they are grouped as pages, dialogs and fixed overlays. That grouping exists only in the spelling of the names and the layout of the source. The layout is not even reliable: FixedLoading sits directly above PageInGameClassic, so position says one thing and the prefix another. Anything that receives a form name as a string has no supported way to ask what kind of form it is.

The variant marker has the same problem. The static constructor appends "_B" to PageMain and PageInGameEndless, while PageRevive_B spells the same two characters inside its own literal. The marker is therefore written three times with nothing tying the copies together, and nothing can take it off again. A comparison such as "PageMain" == UIConfig.PageMain is false, because the right side is "PageMain_B" once the class is initialized.

I want the class that owns the naming convention to answer questions about it. Three small static methods cover the need: GetKind reads the group from the prefix, GetBaseName removes the variant marker, and IsSameForm compares two names after removing it. The prefixes and the suffix become constants, and both the constructor and PageRevive_B use the same suffix constant, so the code that builds a variant name and the code that reads it cannot drift apart.

The obvious alternative is a table mapping each name to its group and base form. It would have to be extended with every new form, and a forgotten entry would fail silently. The prefix is already part of every name I add to this class, so reading it costs no upkeep. Turning the strings into an enum or a richer type is out of the question, since callers pass UIConfig.PageMain as a string to the UI manager's Show and GetPage.

One caller constrains the shape more than the others: SpeedCarUIManager takes typeof(UIConfig) and also creates an instance of it. It probably walks the public fields and treats each value as a form name. A public constant holding "_B" or "Page" could then be mistaken for a form, so the four new constants are private, and the rest of the addition is methods and a nested enum, which are not fields of UIConfig. It is still worth checking that the reflection there does not ask for non-public members. The class stays non-static, so new UIConfig() keeps compiling.

PageRevive_B becomes PageRevive + VariantSuffix. Both operands are constants, so the result is still a compile-time constant with the value "PageRevive_B", and its comment, which says that it is not a suffix added at startup, remains true. The constructor likewise yields "PageMain_B" and "PageInGameEndless_B" as before.

Some inputs show the difference. For "PageMain" and UIConfig.PageMain, plain equality gives false today; IsSameForm reduces both to "PageMain" and gives true. GetBaseName("PageRevive_B") gives "PageRevive", and GetBaseName("FixedDebug") returns its argument untouched because there is no marker. GetKind("FixedLoading") gives Fixed despite its neighbours, and GetKind("PageMain_B") gives Page, since the suffix does not affect the prefix. A name with none of the three prefixes gives Unknown rather than a guess. Matching is ordinal, so the device's culture cannot alter the answer and "pageMain" is Unknown. Null is not a form name, and I let it throw as any string call on it would.

A test should pin the three variant values first, because forms are looked up by those strings. Then it should walk the public string fields and check that none of them comes back as Unknown, which would catch a future name that breaks the convention. Finally it should check that IsSameForm accepts the plain and "_B" spellings in either order, and rejects two different pages such as "PageMain_B" and "PageInGameEndless_B", which share only the prefix and the suffix.

@@ -1,8 +1,10 @@
 /*
  * Holds the string names of the UI forms, grouped as pages, dialogs and fixed overlays. Most names
  * are compile-time constants. PageMain and PageInGameEndless get a "_B" suffix when the class is
- * initialized.
+ * initialized. The group and the variant are part of the name itself; GetKind, GetBaseName and
+ * IsSameForm read them back.
  */
+using System;
 using UnityEngine;
 
 public class UIConfig  {
@@ -11,7 +13,7 @@
 	/// The B variant of the revive page is a separate constant rather than a suffix added at
 	/// startup.
 	/// </summary>
-	public const string PageRevive_B = "PageRevive_B";
+	public const string PageRevive_B = PageRevive + VariantSuffix;
 	
 	public const string FixedLoading = "FixedLoading";
 	public const string PageInGameClassic = "PageInGameClassic";
@@ -53,6 +55,12 @@
 	public const string FixedDebug = "FixedDebug";
 	public const string FixedSkipLevel = "FixedSkipLevel";
 
+	// Parts of a form name, not form names themselves, so they stay private.
+	private const string PagePrefix = "Page";
+	private const string DialogPrefix = "Dlg";
+	private const string FixedPrefix = "Fixed";
+	private const string VariantSuffix = "_B";
+
 	/// <summary>
 	/// These are static fields rather than const because a const cannot be changed. The static
 	/// constructor turns them into "PageMain_B" and "PageInGameEndless_B" before any code reads
@@ -63,8 +71,39 @@
 
 	static UIConfig()
 	{ 
-		PageMain += "_B";
-		PageInGameEndless += "_B";
+		PageMain += VariantSuffix;
+		PageInGameEndless += VariantSuffix;
+	}
+
+	public enum FormKind { Unknown, Page, Dialog, Fixed }
+
+	/// <summary>
+	/// Returns the group of a form, read from the prefix of its name. A name without a known
+	/// prefix is Unknown.
+	/// </summary>
+	public static FormKind GetKind(string formName)
+	{
+		if (formName.StartsWith(PagePrefix, StringComparison.Ordinal)) return FormKind.Page;
+		if (formName.StartsWith(DialogPrefix, StringComparison.Ordinal)) return FormKind.Dialog;
+		if (formName.StartsWith(FixedPrefix, StringComparison.Ordinal)) return FormKind.Fixed;
+		return FormKind.Unknown;
+	}
+
+	/// <summary>
+	/// Returns the name without the "_B" suffix, or the name itself if it has none.
+	/// </summary>
+	public static string GetBaseName(string formName)
+	{
+		if (!formName.EndsWith(VariantSuffix, StringComparison.Ordinal)) return formName;
+		return formName.Substring(0, formName.Length - VariantSuffix.Length);
+	}
+
+	/// <summary>
+	/// Tells whether two names mean the same form, whichever variant each of them names.
+	/// </summary>
+	public static bool IsSameForm(string first, string second)
+	{
+		return GetBaseName(first) == GetBaseName(second);
 	}
 
 }
